The body of a streamed xsl:for-each treats a selected item differently depending on how it arrives. When a non-consuming body fails on an item that is appended, the caller gets an XPathException. When it fails on a streamed parent node, the wrapped unchecked exception can escape. When a parent node is appended to a consuming body, its watch is created and matched while the body's focus still points at the previous item.

Both routes should report body errors as XPathException and make the item the current focus before anything is matched or evaluated. Result destinations stay as they are, and the comments should describe what really happens.

A selected item reaches the body of the for-each by two routes. startSelectedParentNode takes a FleetingParentNode as its start is seen, and append takes any Item. Each route then splits on actionIsConsuming, so there are four small pieces of code that move the focus, build a watch or run the pull evaluator. They are written out separately, and they have drifted apart in ways that matter.

The first difference is error handling. In append, the call to actionPuller and the SequenceTool.supply call sit inside a try that catches UncheckedXPathException and throws err.getXPathException(). In startSelectedParentNode, the non-consuming case calls ItemFeed.processItems on actionPuller.Invoke(bodyContext) with no try at all. The same body evaluated for the same reason can therefore fail with two different exception types.

I do not know whether processItems unwraps the exception itself, and that still has to be checked. It does not settle the matter either way. The Invoke call is an argument, so it runs before processItems is entered, and an error wrapped as unchecked at that point is outside anything processItems could catch. Unwrapping at this level covers both the evaluation and the delivery of the items.

Take a motionless body such as xs:integer(@n), and a selected element whose n attribute is "x". If the pull evaluator wraps the conversion error as unchecked, the present append catches it and throws the XPathException. Under the present startSelectedParentNode the UncheckedXPathException goes straight up to the caller. With the new code both entry points go through evaluateBody, and the caller gets the XPathException in either case.

The second difference is the order of work for a consuming body. startSelectedParentNode calls startSelectedNode first and only then asks the inversion for a watch. append asks for the watch, then calls watch.matchesNode with the body context, and only inside the two branches calls startSelectedNode. So the match is decided against a context whose iterator has not yet moved.

Suppose two element nodes A and B are appended to a consuming body. When B arrives today, getWatch and matchesNode run while the ManualIterator still holds A as its context item, and B becomes current only after the match has been decided. For A itself the iterator has not been given any item at all. Under the new order the iterator holds B, with the position advanced once more, before the watch is made and before matchesNode is called. A match that ignores the focus gives the same answer as before; one that depends on it now sees the right item.

The narrow option is to add a try to startSelectedParentNode and move one line in append. That would fix both symptoms, but it would leave several copies of the same three focus statements and two copies of the watch construction, which is how the routes came to differ. I prefer to give each step one home: moveFocusTo advances the iterator, makeActionWatch builds the feed and the watch, applyConsumingBody handles a whole parent node, and evaluateBody runs the pull evaluator.

I am not merging the two output paths. A parent node that is being started has its results sent to getResultFeed() through ItemFeed.processItems, while an appended item has them supplied to getNextOutputter(). These probably end up in the same place, but nothing in this code proves it, and the order of output events could depend on it. evaluateBody therefore takes a flag saying which route the item took, and picks the destination that route uses now.

Nor am I merging the two ways of starting a consuming watch. The streamed route sets the anchor and calls addWatch without opening the watch. The append route either opens, processes and closes it at once when the node itself matches, or anchors it, opens it and then registers it. The open calls are a visible difference that I would have to understand in the watch manager before touching it. Only the construction of the watch is common to both, so only that is shared.

The evaluator also needs care, because actionPuller is a protected field and a subclass may read it directly. The constructor must go on setting it for a non-consuming body. For a consuming body it is made in append the first time a non-parent item turns up, for instance an atomic value. I put the test and the assignment in prepareActionPuller and call it from both the constructor and evaluateBody, so the moment at which the field is filled does not change.

IterateAction and ForEachGroupParallelAction both derive from this class and override append, and IterateAction overrides startSelectedParentNode as well. They use makeBodyContext, getBodyContext, getInversion and isActionConsuming, so those keep their signatures and their meaning. The new helpers are private, so they cannot be overridden by accident or clash with members of a subclass. ForEachAdjunct constructs the action and calls setInversion as before.

The immediate branch of append also calls endSelectedParentNode(Loc.NONE) after closing the watch. The method is empty here but virtual, and ForEachGroupParallelAction overrides it, so I keep that call in the same position. It also shows that the comment on the method is wrong: it says the method must only be called when the action is non-streamable, yet this call happens precisely when the action is consuming. The comment on append has a similar fault, since it points at a startNavigationEvent method while the parent nodes really go to startSelectedParentNode.

For tests, I want a non-consuming body that raises a dynamic error, driven once through startSelectedParentNode and once through append, with both asserting an XPathException carrying the same error. A second test should append two parent nodes to a consuming body and record the context item and position at the moment matchesNode is called. It should find the second node, and a position one higher than for the first.

I also want checks on what must not move. An atomic value appended to a consuming body should still be evaluated by the pull evaluator and arrive at the next outputter, and a streamed parent node with a non-consuming body should still deliver to the result feed. A sequence mixing the two kinds of item should show the position rising by exactly one for each, since every route now calls moveFocusTo once and only once per item.

@@ -16,6 +16,9 @@
 
     /// <summary>
     /// <p>A process that evaluates an xsl:for-each instruction.</p>
+    /// <p>A selected item arrives either through startSelectedParentNode or through append. On both
+    /// routes it becomes the context item of the body before anything is matched or evaluated for it,
+    /// and an error raised by the pull evaluation of the body is thrown as an XPathException.</p>
     /// </summary>
 
 	public class ForEachAction : ItemFeed
@@ -25,6 +28,7 @@
         protected internal readonly WatchManager watchManager;
         private Inversion inversion;             // inversion of the action
 
+        // evaluator for the action; made at once for a non-consuming action, otherwise when first needed
         protected internal PullEvaluator actionPuller;
         private readonly bool actionIsConsuming;
 
@@ -43,11 +47,11 @@
                 // for every selected item.
                 this.actionIsConsuming = Streamability.getSweep(action) == Sweep.CONSUMING;
                 // If the first action is to be non-streaming, we have to process it the old-fashioned non-streaming way, one item at a time
-                if (actionPuller == null && !actionIsConsuming)
+                if (!actionIsConsuming)
                 {
                     // Non-consuming bodies are turned into a pull evaluator up front so each item
                     // can be evaluated at once.
-                    actionPuller = action.makeElaborator().elaborateForPull();
+                    prepareActionPuller();
                 }
         }
 
@@ -74,6 +78,17 @@
         protected internal Expression getAction()
         {
             return action;
+        }
+
+        /// <summary>
+        /// Make the pull evaluator for the action, unless it has been made already.
+        /// </summary>
+        private void prepareActionPuller()
+        {
+            if (actionPuller == null)
+            {
+                actionPuller = action.makeElaborator().elaborateForPull();
+            }
         }
 
         protected internal bool isActionConsuming()
@@ -96,6 +111,10 @@
             makeBodyContext();
         }
 
+        /// <summary>
+        /// Create the context for the body. Its iterator holds no item until the first selected
+        /// item arrives.
+        /// </summary>
         protected internal void makeBodyContext()
         {
             bodyContext = getContext().newMinorContext();
@@ -104,93 +123,123 @@
         }
         
         /// <summary>
-        /// Process a non-atomic item
+        /// Process a non-atomic item whose start has been reached in the streamed input
         /// </summary>
         /// <param name="node">the item to be processed</param>
+        /// <param name="locationId">location Id for diagnostics</param>
+        /// <returns>always null: the body is either evaluated here or left to a watch</returns>
 		public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId)
         {
             // A consuming body has to see the node's content, so it is handed to an inverted watch
             // anchored on this node instead of being run now.
             if (actionIsConsuming)
             {
-                startSelectedNode(node);
-                ItemFeed resultFeed = new NoOpenOrCloseFeed(getResultFeed(), bodyContext);
-                // This assumes setInversion has been called before the first node arrives.
-                Watch watch2 = inversion.getWatch(watchManager, resultFeed, bodyContext);
-                watch2.setAnchorNode(node);
-                watchManager.addWatch(watch2, true);
+                moveFocusTo(node);
+                Watch watch = makeActionWatch();
+                watch.setAnchorNode(node);
+                watchManager.addWatch(watch, true);
                 return null;
             }
-
-            ManualIterator iter = (ManualIterator)bodyContext.getCurrentIterator();
-            iter.setContextItem(node);
-            iter.incrementPosition();
 
             // The following call is used to process all the node's children in a regular fashion.
             // However, those children were actually streamed by the external document iterator.
 
-            ItemFeed.processItems(actionPuller.Invoke(bodyContext), getResultFeed());
+            evaluateBody(node, true);
             return null;
         }
 
-        private void startSelectedNode(FleetingNode node)
+        /// <summary>
+        /// Make a selected item the context item of the body, and advance the context position.
+        /// This must be done exactly once for each selected item.
+        /// </summary>
+        /// <param name="item">the selected item</param>
+        private void moveFocusTo(Item item)
         {
             ManualIterator iter = (ManualIterator)bodyContext.getCurrentIterator();
-            iter.setContextItem(node);
+            iter.setContextItem(item);
             iter.incrementPosition();
+        }
+
+        /// <summary>
+        /// Create the watch that evaluates a consuming body for the current context item.
+        /// </summary>
+        /// <returns>the new watch, neither anchored nor opened</returns>
+        private Watch makeActionWatch()
+        {
+            ItemFeed resultFeed = new NoOpenOrCloseFeed(getResultFeed(), bodyContext);
+            // This assumes setInversion has been called before the first node arrives.
+            return inversion.getWatch(watchManager, resultFeed, bodyContext);
+        }
+
+        /// <summary>
+        /// Apply a consuming body to a parent node that was supplied through append.
+        /// </summary>
+        /// <param name="node">the selected node</param>
+        private void applyConsumingBody(FleetingParentNode node)
+        {
+            // The focus moves first, so that the watch is made and matched with this node as context item.
+            moveFocusTo(node);
+            Watch watch = makeActionWatch();
+            if (watch.matchesNode(node, bodyContext)) {
+                // If the watch matches the node itself, the whole node is available, so the watch
+                // is run right away and closed.
+                watch.open(Terminator.getInstance());
+                watch.processItem(node);
+                watch.close();
+                endSelectedParentNode(Loc.NONE);
+            } else {
+                watch.setAnchorNode(node);
+                watch.open(Terminator.getInstance());
+                // Otherwise the watch is registered and fed as later events arrive.
+                getWatchManager().addWatch(watch, true);
+            }
+        }
+
+        /// <summary>
+        /// Evaluate the body for one selected item using the pull evaluator.
+        /// </summary>
+        /// <param name="item">the selected item</param>
+        /// <param name="streamedNode">true if the item is a parent node being started, whose results go
+        /// to the result feed; false if it was appended, and its results go to the next outputter</param>
+        private void evaluateBody(Item item, bool streamedNode)
+        {
+            prepareActionPuller();
+            moveFocusTo(item);
+            try {
+                if (streamedNode) {
+                    ItemFeed.processItems(actionPuller(bodyContext), getResultFeed());
+                } else {
+                    Outputter output = getNextOutputter();
+                    SequenceTool.supply(actionPuller(bodyContext), output.append);
+                }
+            } catch (UncheckedXPathException err) {
+                // Errors wrapped as unchecked by the pull evaluation are unwrapped so callers
+                // see the XPathException itself.
+                throw err.getXPathException();
+            }
         }
 
         /// <summary>
         /// Process a selected item. This means processing the body.
         /// Note that for streaming we will normally come here only for
-        /// atomic values; non-atomic values will be caught by the startNavigationEvent
-        /// method
+        /// atomic values; parent nodes will normally be caught by the startSelectedParentNode
+        /// method. A parent node that does arrive here is still given to a consuming body
+        /// through a watch.
         /// </summary>
         /// <param name="it">the item that has been selected, for example by xsl:apply-templates</param>
         public override void append(Item it)
         {
             if (actionIsConsuming && it is FleetingParentNode) {
-                XPathContext c2 = bodyContext;
-                ItemFeed resultFeed = new NoOpenOrCloseFeed(getResultFeed(), c2);
-                Watch watch = inversion.getWatch(watchManager, resultFeed, c2);
-                // If the watch matches the node itself, the whole node is available, so the watch
-                // is run right away and closed.
-                if(watch.matchesNode((FleetingParentNode)it, c2)) {
-                    startSelectedNode((FleetingNode)it);
-                    watch.open(Terminator.getInstance());
-                    watch.processItem(it);
-                    watch.close();
-                    endSelectedParentNode(Loc.NONE);
-                } else {
-                    startSelectedNode((FleetingNode)it);
-                    watch.setAnchorNode((FleetingParentNode)it);
-                    watch.open(Terminator.getInstance());
-                    // Otherwise the watch is registered and fed as later events arrive.
-                    getWatchManager().addWatch(watch, true);
-                }
-            }  else {
-                if (actionPuller == null) {
-                    // We might have already set up actionPuller, if it was set up in the constructor, above.
-                    actionPuller = action.makeElaborator().elaborateForPull();
-                }
-                XPathContext c2 = bodyContext;
-                ManualIterator iter = (ManualIterator)c2.getCurrentIterator();
-                iter.setContextItem(it);
-                iter.incrementPosition();
-                Outputter output = getNextOutputter();
-                try {
-                    SequenceTool.supply(actionPuller(c2), output.append);
-                } catch (UncheckedXPathException err) {
-                    // Errors wrapped as unchecked by the pull evaluation are unwrapped so callers
-                    // see the XPathException itself.
-                    throw err.getXPathException();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Notification of end tag + node. This must only ever be called when the
-        /// action expression is non-streamable. It therefore doesn't do anything.
+                applyConsumingBody((FleetingParentNode)it);
+            } else {
+                evaluateBody(it, false);
+            }
+        }
+
+        /// <summary>
+        /// Notification of end tag + node. By this time the body has either been evaluated
+        /// or been left to a watch, so there is nothing to do here. The append method also
+        /// calls this after running a consuming body against a whole node.
         /// </summary>
         /// <param name="locationId"> location Id for diagnostics</param>
 		public override void endSelectedParentNode(Location locationId)
